The character walks silently. It has a sound player and a list of clips that can be set in the inspector, but nothing ever plays them. A walking character should give an audible step each time it arrives at a cell on its path, using a clip picked at random from the assigned ones. A character with no player or no clips assigned must behave exactly as it does now.

Movement is driven from Update. Once a path is ready, GoToNextWaypoint moves the transform towards waypoints[0] with MoveTowards. When the character is within 0.01 of that waypoint, it drops it with waypoints.RemoveAt(0). If that empties the list, it either reports the target reached or plans the queued target. That moment, arriving on a waypoint, is the only discrete event per step. The public SoundPlayer and Sounds fields exist for audio, but no code in the movement path touches them, so assigning them in the inspector has no effect.

Every waypoint is a cell centre. That includes the corner waypoints GeneratePath inserts to keep movement axis-aligned, since a corner sits at the old x and new z of real cells. So arrival on a waypoint maps one-to-one onto the character stepping onto a cell, and that is where I hook a step sound. I considered playing a sound once when the walk animation starts in GeneratePath. That gives one sound per walk rather than per step, and a long walk would fall silent after the first cell. Driving it from a timer in Update would add state and drift against the actual movement speed. Tying it to waypoint removal needs neither.

The sound logic lives in its own protected virtual method, placed beside OnTargetReached and OnTargetUnreachable, which are already virtual hooks. A subclass can then change or silence the steps without touching movement. The method returns early when SoundPlayer is null, when Sounds is null, or when it has no entries, so existing characters with nothing assigned behave as today. It picks an index with UnityEngine.Random.Range(0, Sounds.Length), whose integer overload excludes the upper bound, and skips a null slot in the array. I qualify Random with its namespace so that nothing else imported into the file can shadow it. It plays the clip with PlayOneShot, so a new step does not cut off a clip still sounding on the same source. The clip assigned to the source stays untouched.

The call goes right after waypoints.RemoveAt(0), before the check for an empty list. So the last cell of a path also gives a step, and that happens before OnTargetReached switches to the idle animation or the next path is planned. Nothing else about movement, callbacks or planning changes. SetTarget on a character already within 0.1 of the target still returns through OnTargetReached without any waypoint and therefore without a sound.

Take start (2, 3) and target (2, 5). The waypoints are (2.5, 0, 4.5) and (2.5, 0, 5.5). Today the character walks both cells silently. With two clips assigned, it now plays one randomly chosen clip on arriving at (2.5, 0, 4.5) and another on arriving at (2.5, 0, 5.5), then goes idle. With Sounds left empty, both arrivals stay silent, as before. A test should pin down that the number of plays equals the number of waypoints, corner waypoints included. It should also check that an unassigned player or an empty or null clip array produces no error and no sound.

@@ -346,6 +346,8 @@
         else
         {
             waypoints.RemoveAt(0);
+            // Every waypoint is a cell centre, so arriving on one counts as a step.
+            PlayStepSound();
             if (waypoints.Count == 0)
             {
                 // A queued new target suppresses OnTargetReached, so arrival is reported only for
@@ -373,6 +375,25 @@
         gameObject.GetComponent<SimpleRandomMovement>().StartActivityTimer();
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from Sounds on SoundPlayer for each cell the character
+    /// steps onto. Does nothing when no player or no clips are assigned, or when the picked slot
+    /// is empty.
+    /// </summary>
+    protected virtual void PlayStepSound()
+    {
+        if (SoundPlayer == null || Sounds == null || Sounds.Length == 0)
+        {
+            return;
+        }
+
+        AudioClip clip = Sounds[UnityEngine.Random.Range(0, Sounds.Length)];
+        if (clip != null)
+        {
+            SoundPlayer.PlayOneShot(clip);
+        }
+    }
+
     protected virtual void OnTargetUnreachable()
     {
         Ani.Play(AnimationName + "Idle");
